Calling ActivatePanel for a panel that is already active does nothing at all, so a caller that wants to move an active panel to a new position has to deactivate and reactivate it. Activating an already-active panel should move it to the given position without switching its features on a second time.

At present ActivatePanel combines every rejection into one condition. An unknown ID, a window that is not a FloatingPanel, and an ID already in prActivePanels all set lOK to false, and the call is dropped. The duplicate check matters because it keeps prActivePanels free of repeats and keeps ActivateFeature from being called twice with the panel's ReceiveDataEvent callback. Its side effect is that aPanelPosition is thrown away as well. A caller such as scheme handling, which probably re-applies a layout over panels that may already be open, cannot reposition them through this method.

I want to split the already-active case out of that condition. Unknown IDs and non-panel windows still fail. An ID that is already active now sets Location to aPanelPosition and then sets lOK to false, so the activation block is still skipped. I am not sending an already-active panel back through the full activation path. That would add a duplicate list entry and call ActivateFeature again for every required feature, and that is exactly what the guard exists to stop. Deactivating and then reactivating would work, but it would fire OnDeactivation and release the features just to move a window, and I do not want that. aActiveParams is ignored for an active panel, because changing feature parameters is a separate concern, and the summary comment says so.

Edge cases: the lookup and the cast are safe in the new branch because the first condition has already confirmed that the window exists and is a FloatingPanel. Activation order in prActivePanels does not change, so event dispatch order stays the same. The three-argument overload forwards here and gains the same behaviour. The summary comment, which claimed that already-active panels are dropped silently, has to be corrected.

Example: Codeline is active at (10,10). ActivatePanel(Codeline, new Point(200,50), params) today leaves it at (10,10). With the change it moves to (200,50), ActivePanels still holds one Codeline entry, and no ActivateFeature call is made. A test should check the Location, the unchanged ActivePanels count, and that no features are activated twice.

@@ -169,18 +169,24 @@
         }
 
         /// <summary>
-        /// panelName is not used here. Unknown IDs, windows that are not panels, or panels already
-        /// active are dropped silently.
+        /// panelName is not used here. Unknown IDs and windows that are not panels are dropped
+        /// silently. A panel that is already active is only moved to aPanelPosition; its features
+        /// are not switched on again and aActiveParams is ignored.
         /// </summary>
         public void ActivatePanel(string panelName, EnumContainer aUniqueID, Point aPanelPosition, List<EnumContainer> aActiveParams)
         {
             bool lOK = true;
             // Activation goes ahead only for an ID that the window manager holds as a
             // FloatingPanel and that is not already in prActivePanels, which keeps the active list
-            // free of duplicates.
-            if (!lOK || !prWindowMgr.HasFloatingWindow(aUniqueID) || !(prWindowMgr.GetFloatingWindow(aUniqueID) is FloatingPanel)
-                || prActivePanels.Contains(aUniqueID))
-            {
+            // free of duplicates. An already active panel is just moved to the new position, so
+            // its features are not switched on a second time.
+            if (!lOK || !prWindowMgr.HasFloatingWindow(aUniqueID) || !(prWindowMgr.GetFloatingWindow(aUniqueID) is FloatingPanel))
+            {
+                lOK = false;
+            }
+            else if (prActivePanels.Contains(aUniqueID))
+            {
+                (prWindowMgr.GetFloatingWindow(aUniqueID) as FloatingPanel).Location = aPanelPosition;
                 lOK = false;
             }
 
